Changing the ammo in an occupied cockpit slot is clumsy. With a mouse, a slot can only be selected or cleared. The picker always puts the chosen ammo in the first empty slot, so a swap takes two steps and the new ammo need not land where the old one was. When a group is full, the picker has nowhere to put anything.

Let a player middle-click an occupied slot to open the picker for that slot, see which ammo is being replaced, and have the choice land there. Left click, right click and the add button should keep working as they do.

The slot's pointer handler reacts to one thing only, a right press, which clears the slot through `AssignSlot(index, "", group2)`. Every other button returns at once. The picker knows which group it serves, through `pickerGroup2`, but not which slot, and a chosen row looks for the first empty entry with `FindIndex(string.IsNullOrEmpty)`. So no route exists from "this slot holds the wrong ammo" to "this slot holds the right one", only clear and then add.

Take a first group of "a", "b", "c" where the player wants "d" in place of "a". With the group full, the row handler's search gives -1, nothing is assigned, and the picker just closes. The player has to clear "a" first. Clearing probably closes the gap, leaving "b", "c" and an empty third slot, so "d" then goes to index 2. The player ends with "b", "c", "d", and every number key now means something else. In a fight, that reordering hurts more than the extra click.

The missing piece is a target that the picker remembers. I give `TogglePicker` an optional second argument naming the ammo to replace, and store it in `pickerReplaces`, with an empty string meaning the familiar fill mode. The row handler then has two cases: with a target, it uses the target's position in the group; without one, it searches for the first empty slot as it does today. In the example, a middle press on "a" followed by choosing "d" finds index 0 and calls `AssignSlot(0, "d", false)`, so the others have no reason to move.

Remembering the slot number would look simpler, but I prefer the ammo id. The picker can stay open while the loadout changes underneath it, for instance when the player right-clicks a neighbouring slot. If the group closes up after that, a stored number quietly points at a different ammo, and the next choice overwrites the wrong one. An id still finds its own slot after such a shift. It relies on an ammo appearing only once in a group, which is probably safe, because the picker already skips anything the group contains.

The id can also disappear while the picker is open, when the targeted slot itself gets cleared. `RenderPicker` handles that before it draws anything: if the group no longer contains the target, the target resets to empty and the picker goes back to filling the first free slot. That matches what the player sees, since the slot they were replacing is gone. It depends on the picker being redrawn when the loadout changes, which I believe happens but should be confirmed. If a choice somehow comes in before that redraw, the captured list is the old one, the same exposure the fill path has now.

For the gesture, I take the middle button because it has no meaning on a slot today: the present check returns for anything but button 1. Opening the picker on a left click of the selected slot would need no new button, but it would change what a familiar click does. A right press must go on clearing. Middle presses stop propagating just as right presses do, so they do not carry on through the interface. If the world view reads the middle button directly rather than through interface events, that deserves a quick check by hand. Touch players do not gain this route, and I leave their hold gesture alone.

The picker also has to say which mode it is in, since both modes open over the same group row. When there is a target, its name appears at the top of the list, muted, in the same style as the empty message. I use the ammo's own translated name, so no new text key is needed. The header does not count towards `shown`, so when nothing else is available the player sees the name followed by the existing empty message, which is accurate.

Toggling needs one more condition. Today a second press for the same group closes an open picker. If the comparison ignored the target, pressing "b" while the picker is open for "a" would close it rather than switch. So `same` now also requires an equal target: pressing the same slot again closes the picker, another slot in the group retargets it, and the add button switches it to filling. Callers that pass only the group still compile and open it in fill mode.

The fill path deserves its own check. For "a", "b" and an empty third slot, opening from the add button and choosing "d" gives index 2 both now and afterwards. Opening with a middle press on "b" gives index 1 instead.

A test should pin down those two results, the full group that assigns nothing today but replaces at index 0 with "a" targeted, and a target cleared while the picker is open, which must fall back to the first empty slot. It should also cover the toggle cases, and confirm that a right press still clears and never opens the picker.

@@ -285,11 +285,13 @@
                 button.RegisterCallback<PointerDownEvent>(
                     e =>
                     {
-                        // A right mouse press clears the slot. StopPropagation keeps the press
-                        // from reaching anything else.
-                        if (e.button != 1) return;
+                        // A right mouse press clears the slot, and a middle press opens the picker
+                        // to replace its ammo in place. StopPropagation keeps either press from
+                        // reaching anything else.
+                        if (e.button != 1 && e.button != 2) return;
                         e.StopPropagation();
-                        AssignSlot(index, "", group2);
+                        if (e.button == 2) TogglePicker(group2, ammo.Id);
+                        else AssignSlot(index, "", group2);
                     }, TrickleDown.NoTrickleDown);
                 // The key hint is (i+1)%10, so the tenth slot shows 0. Group 2 slots are prefixed
                 // with ⇧.
@@ -317,13 +319,24 @@
         }
 
         /// <summary>
-        /// Pressing the same group's add button while the picker is open closes it. Pressing the
-        /// other group's button switches the picker to that group and redraws it.
-        /// </summary>
-        private void TogglePicker(bool group2)
-        {
-            bool same = HudMotion.Shown(picker) && pickerGroup2 == group2;
+        /// Id of the slotted ammo that the picker will replace, or "" when it fills the first empty
+        /// slot instead. The id is kept rather than the slot number, because clearing another slot
+        /// compacts the group and shifts the numbers.
+        /// </summary>
+        private string pickerReplaces = "";
+
+        /// <summary>
+        /// Opens the picker for a group, either to fill an empty slot or, when replaces names a
+        /// slotted ammo, to swap that ammo in place. Repeating the request that opened the picker
+        /// closes it. A request for the other group or for another target switches the picker over
+        /// and redraws it.
+        /// </summary>
+        private void TogglePicker(bool group2, string replaces = "")
+        {
+            bool same = HudMotion.Shown(picker) && pickerGroup2 == group2
+                && pickerReplaces == replaces;
             pickerGroup2 = group2;
+            pickerReplaces = replaces;
             HudMotion.Present(picker, !same);
             if (!same) RenderPicker();
         }
@@ -345,7 +358,8 @@
 
         /// <summary>
         /// Lists catalogue ammo for the current group that is not already slotted and has stock, or
-        /// is infinite. If nothing qualifies, an empty-state message is shown instead.
+        /// is infinite. If nothing qualifies, an empty-state message is shown instead. When the
+        /// picker is replacing a slotted ammo, the name of that ammo heads the list.
         /// </summary>
         private void RenderPicker()
         {
@@ -354,6 +368,16 @@
             if (player == null || session.Catalogue == null) return;
 
             var slots = pickerGroup2 ? player.AmmoSlots2 : player.AmmoSlots1;
+            // The targeted ammo can leave the group while the picker is open, for example when its
+            // slot is cleared. The picker then goes back to filling the first empty slot.
+            if (!slots.Contains(pickerReplaces)) pickerReplaces = "";
+            if (pickerReplaces.Length > 0)
+            {
+                var outgoing = session.Ammo(pickerReplaces);
+                if (outgoing != null)
+                    K.Text(I18n.Def("ammo", outgoing.NameKey), "c-muted", "pad-12").In(picker);
+            }
+
             int shown = 0;
             foreach (var ammo in session.Catalogue.Ammo)
             {
@@ -365,10 +389,13 @@
                 var id = ammo.Id;
                 var row = new Button(() =>
                 {
-                    // Choosing a row fills the first empty slot of the group. When no slot is
-                    // empty nothing is assigned, but the picker still closes.
-                    int empty = new List<string>(slots).FindIndex(string.IsNullOrEmpty);
-                    if (empty >= 0) AssignSlot(empty, id, pickerGroup2);
+                    // Choosing a row takes over the slot of the targeted ammo, or fills the first
+                    // empty slot of the group when there is no target. When no such slot exists
+                    // nothing is assigned, but the picker still closes.
+                    int target = pickerReplaces.Length > 0
+                        ? slots.IndexOf(pickerReplaces)
+                        : new List<string>(slots).FindIndex(string.IsNullOrEmpty);
+                    if (target >= 0) AssignSlot(target, id, pickerGroup2);
                     HudMotion.Present(picker, false);
                 }).Cls("h-picker__row").In(picker);
                 row.RemoveFromClassList("unity-button");
